A Trade can carry other orders from the same buyer in its repeat list for combined shipping. Beyond the list itself, nothing about such a merge is supported. Every caller has to loop over repeat to get the combined order numbers, amounts, weight, line items, buyer messages or seller memos. Nothing stops an order from another shop, another receiver or a duplicate order number from being merged.

Wanted: the order itself can say which orders ship together and report their combined figures and texts. It should refuse a merge that would send goods to the wrong place.

Existing columns and property values must stay as they are.

Today Trade is a plain bag of properties plus two public fields, detail and repeat. The comment on those fields explains why they are fields: ListToTable turns the properties into columns and leaves these lists out. repeat is described as the other orders of the same buyer that ship together. The class only offers the list. It does not define what "together" means. It also offers no way to read the shipment as a whole.

That gap matters in several places. Whoever prints a waybill or writes the combined memo has to walk this.tid plus every repeat entry and sum payment, post_fee and Weight. They also have to glue buyer_message and seller_memo together. Each caller has its own idea of skipping nulls and duplicates. The callers I know of fill Trade objects field by field from data rows and API objects. None of them expose a shared rule for merging. The weightier gap is the merge itself. Any Trade can be added to repeat, including one from a different shopid, one for a different receiver address, one whose tid is already present, or the order itself. A duplicate tid doubles the amounts. A different address ships someone's goods to the wrong place.

The first constraint is the ListToTable comment. If I added anything like a combined-payment property, it would probably appear as a new column in every table built from a list of trades. That would change output that other code and saved data may rely on. So everything new is a method. Reflection over properties does not see methods, so columns and their order stay as they are. No existing property or field changes name, type or default. Every assignment the loaders make today, such as tr.Out_sid or trad.CostPrice, keeps compiling and behaving the same.

The core is one private method, MergedTrades. Every aggregate goes through it, so they cannot disagree. It starts with this order and then walks repeat. It skips a null entry. It also skips an entry that is already in the result by reference, since Trade does not override Equals. Finally it skips an entry whose non-empty tid has already been seen. Trades with an empty tid are kept, because an empty tid says nothing about identity. If repeat itself has been set to null, which a public field allows, the result is just this order. I walk only one level. Each repeat entry's own repeat list is ignored, because the field means the other orders merged into this one. Recursing would turn a flat group into a tree nobody asked for.

The question is where the dedup lives. I could dedup only in the new adding method and trust the list, but repeat is a public field. Existing code may add to it directly and will keep being able to. Deduping again in MergedTrades means the sums never count an order twice, however the list was filled.

On top of that come the readers. MergedTids joins the tids in merge order with a separator, defaulting to a comma when null is passed. MergedTotalFee, MergedPostFee and MergedPayment sum their fields through a small SumMerged helper that takes a Func<Trade, double>. They round to two decimals, because these are money amounts in yuan. Adjust_fee's comment already speaks of two-place precision. Without rounding, binary doubles leak noise into a printed total. MergedWeight uses the same helper but does not round, since neither its unit nor its precision is fixed by the property. MergedDetails concatenates each merged order's detail list, skipping a null list, so a picking list can be built for the whole parcel.

For the texts, MergedBuyerMessage and MergedSellerMemo share JoinMergedText. It trims each value, drops empty ones, drops exact repeats, and joins the rest with the separator. Buyers who place two orders often paste the same note twice, and the memo on a parcel should not repeat it. I keep first-seen order and do not prefix each text with its tid. A caller who wants that can use MergedTids next to it. Adding prefixes would force one format on everyone.

Each helper sits next to the properties it reads: the tid helper after tid, the money helpers after payment, the weight helper after Weight, the text helpers after seller_memo, and the receiver check after receiver_mobile. The methods that manage the list sit next to repeat. The class has no methods yet, so there is no existing layout to follow. Grouping by field keeps each piece next to the data it explains. I use the tab indentation of the property block, and the space indentation where the fields near the end use it.

SameReceiver decides whether two orders may share a parcel. It compares buyer_nick, receiver_name, receiver_mobile, receiver_state, receiver_city, receiver_district and receiver_address. Each value is trimmed and null is treated as empty. The comparison is ordinal. I leave Receiver_phone out, because at least one loader always sets it to "". It would add nothing, and a landline written differently on two orders should not block a merge when the mobile matches. The comparison is not case-insensitive, because these are mostly Chinese text and numbers where case folding buys nothing. Trimming still covers the common stray space from copy-paste.

AddRepeat is the guarded way in. It returns false and leaves repeat untouched in these cases: other is null, other is this order, other.shopid differs (shopid ties an order to the account whose settings apply), SameReceiver fails, or other is already part of the merge by reference or by non-empty tid. Otherwise it creates repeat if it was null, adds other, and returns true. I chose a bool result over throwing, because a batch that tries to merge many orders wants to skip the ones that do not fit and move on. The comment on the two fields now says that repeat should be filled through AddRepeat. The class summary mentions the merged-shipment helpers. Both comments stay true after the change.

A worked example with the present lines: this order has tid "1001" and payment 0.1. repeat holds one order "1002" paid 0.2 and, by mistake, a second copy of "1001" paid 0.1. A caller summing by hand gets 0.1 + 0.2 + 0.1, about 0.4 with floating noise. That is wrong, because order 1001 is counted twice. With the new code MergedTrades yields only this order and "1002". MergedPayment returns Math.Round(0.30000000000000004, 2), which is 0.3. MergedTids(",") returns "1001,1002".

A second example covers the texts. This order's buyer_message is " 请尽快发货 " and the repeat order's is "请尽快发货". MergedBuyerMessage("；") trims both, sees the second as a repeat, and returns the single message. If the repeat order also carried an empty seller_memo and this one had "易碎", MergedSellerMemo returns just "易碎" with no trailing separator.

For the merge guard, take an order from shop 1 to a given address. Calling AddRepeat with an order from shop 2 returns false. So does an order from shop 1 whose receiver_district differs. An order matching in every compared field but with receiver_address carrying a trailing space is accepted. Adding the same object a second time returns false, and repeat.Count does not change.

Tests should pin these down: that duplicate tids and duplicate references are counted once in every sum; that a null repeat, or null entries in it, give the single-order results; that money sums are rounded to two places while weight is not; that empty and repeated texts vanish from the joined messages; that a null separator falls back to a comma; and that AddRepeat rejects null, self, a foreign shopid, a different receiver and a duplicate tid, while accepting a matching order. A last test should confirm that a list of trades still produces the same columns through ListToTable. That function probably reflects over public properties only, but that still has to be checked.

@@ -5,10 +5,27 @@
 {
 	/// <summary>
 	/// Order header; its line items are TradeDetail records and its shipment is a Logistics record.
+	/// Orders of the same buyer shipped together are kept in repeat; the Merged* methods report the whole shipment.
 	/// </summary>
 	public  class Trade
 	{
 	    public string tid { get; set; }//订单号
+
+		/// <summary>
+		///  合并发货时本订单与 repeat 中各订单的订单号，按加入顺序用 separator 连接（为 null 时用逗号），重复或为空的订单号不计入
+		/// </summary>
+		public string MergedTids(string separator)
+		{
+			List<string> tids = new List<string>();
+			foreach (Trade t in MergedTrades())
+			{
+				if (!string.IsNullOrEmpty(t.tid))
+				{
+					tids.Add(t.tid);
+				}
+			}
+			return string.Join(separator ?? ",", tids.ToArray());
+		}
 		/// <summary>
 		/// Shop key matching ShopInfo.shopid. Together with tid it ties an order to the account
 		/// whose settings apply.
@@ -74,6 +91,40 @@
 	    public double payment{ get; set; }
 
 		/// <summary>
+		///  合并发货的商品价格合计（本订单与 repeat 中订单），保留2位小数
+		/// </summary>
+		public double MergedTotalFee()
+		{
+			return Math.Round(SumMerged(t => t.total_fee), 2);
+		}
+
+		/// <summary>
+		///  合并发货的邮费合计，保留2位小数
+		/// </summary>
+		public double MergedPostFee()
+		{
+			return Math.Round(SumMerged(t => t.post_fee), 2);
+		}
+
+		/// <summary>
+		///  合并发货的实付金额合计，保留2位小数
+		/// </summary>
+		public double MergedPayment()
+		{
+			return Math.Round(SumMerged(t => t.payment), 2);
+		}
+
+		private double SumMerged(Func<Trade, double> selector)
+		{
+			double sum = 0;
+			foreach (Trade t in MergedTrades())
+			{
+				sum += selector(t);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		///  信用卡支付金额
 		/// </summary>
 	    public double credit_card_fee{ get; set; }
@@ -104,6 +155,14 @@
 	    public double Weight{ get; set; }
 
 		/// <summary>
+		///  合并发货各订单的总质量，不做取整
+		/// </summary>
+		public double MergedWeight()
+		{
+			return SumMerged(t => t.Weight);
+		}
+
+		/// <summary>
 		///  物流方式
 		/// </summary>
 	    public string shipping_type{ get; set; }
@@ -139,6 +198,41 @@
 	    public string seller_memo{ get; set; }
 
 		/// <summary>
+		///  合并发货各订单的买家留言，去掉首尾空白、空值与重复后用 separator 连接（为 null 时用逗号）
+		/// </summary>
+		public string MergedBuyerMessage(string separator)
+		{
+			return JoinMergedText(t => t.buyer_message, separator);
+		}
+
+		/// <summary>
+		///  合并发货各订单的卖家备注，规则同 MergedBuyerMessage
+		/// </summary>
+		public string MergedSellerMemo(string separator)
+		{
+			return JoinMergedText(t => t.seller_memo, separator);
+		}
+
+		private string JoinMergedText(Func<Trade, string> selector, string separator)
+		{
+			List<string> parts = new List<string>();
+			foreach (Trade t in MergedTrades())
+			{
+				string text = selector(t);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				text = text.Trim();
+				if (text.Length > 0 && !parts.Contains(text))
+				{
+					parts.Add(text);
+				}
+			}
+			return string.Join(separator ?? ",", parts.ToArray());
+		}
+
+		/// <summary>
 		///  收货人姓名
 		/// </summary>
 	    public string receiver_name{ get; set; }
@@ -169,6 +263,29 @@
 	    public string receiver_mobile{ get; set; }
 
 		/// <summary>
+		///  判断 other 与本订单是否同一买家、同一收货人及地址（忽略首尾空白），即可否合并发货
+		/// </summary>
+		public bool SameReceiver(Trade other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return SameText(buyer_nick, other.buyer_nick)
+				&& SameText(receiver_name, other.receiver_name)
+				&& SameText(receiver_mobile, other.receiver_mobile)
+				&& SameText(receiver_state, other.receiver_state)
+				&& SameText(receiver_city, other.receiver_city)
+				&& SameText(receiver_district, other.receiver_district)
+				&& SameText(receiver_address, other.receiver_address);
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		///  买家所在地
 		/// </summary>
 	    public string buyer_area{ get; set; }
@@ -252,9 +369,94 @@
         /// </summary>
         public string Out_sid { get; set; }
         /// <summary>
-        /// 订单明细；合并发货的同一买家其它订单。字段而非属性，ListToTable 不把它们变成列
+        /// 订单明细；合并发货的同一买家其它订单。字段而非属性，ListToTable 不把它们变成列。
+        /// repeat 应通过 AddRepeat 加入，以保证同店铺、同收货人且订单号不重复
         /// </summary>
         public List<TradeDetail> detail = new List<TradeDetail>();
         public List<Trade> repeat = new List<Trade>();
+
+        /// <summary>
+        /// 将同一买家的另一订单加入合并发货。other 为空、就是本订单、店铺不同、收货人或地址不同，
+        /// 或已在合并中（同一对象或订单号相同）时不加入并返回 false
+        /// </summary>
+        public bool AddRepeat(Trade other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (other.shopid != shopid || !SameReceiver(other))
+            {
+                return false;
+            }
+            foreach (Trade t in MergedTrades())
+            {
+                if (ReferenceEquals(t, other))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(other.tid) && other.tid == t.tid)
+                {
+                    return false;
+                }
+            }
+            if (repeat == null)
+            {
+                repeat = new List<Trade>();
+            }
+            repeat.Add(other);
+            return true;
+        }
+
+        /// <summary>
+        /// 合并发货全部订单的明细，按订单顺序排列
+        /// </summary>
+        public List<TradeDetail> MergedDetails()
+        {
+            List<TradeDetail> all = new List<TradeDetail>();
+            foreach (Trade t in MergedTrades())
+            {
+                if (t.detail != null)
+                {
+                    all.AddRange(t.detail);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// 本订单加上 repeat 中的订单（只取一层），跳过空项、同一对象及重复的非空订单号
+        /// </summary>
+        private List<Trade> MergedTrades()
+        {
+            List<Trade> trades = new List<Trade>();
+            List<string> tids = new List<string>();
+            trades.Add(this);
+            if (!string.IsNullOrEmpty(tid))
+            {
+                tids.Add(tid);
+            }
+            if (repeat == null)
+            {
+                return trades;
+            }
+            foreach (Trade t in repeat)
+            {
+                if (t == null || trades.Contains(t))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(t.tid))
+                {
+                    if (tids.Contains(t.tid))
+                    {
+                        continue;
+                    }
+                    tids.Add(t.tid);
+                }
+                trades.Add(t);
+            }
+            return trades;
+        }
 	}
 }
